The two checks that the dog faces its animal subtract one angle from another as plain numbers. Two angles that mean the same direction can differ by a full turn, so a dog facing its target exactly can fail the check, depending on where it stands. The checks should judge the real facing error, as strictly as today, and that comparison should be tested itself.

Both facing checks take the printed y rotation, the fifth entry of the array from Where, and subtract Bearing from it. The boar check wants the result between -2 and 2, the wolf check between -1 and 1. Bearing is built on Atan2, so its result always lies between -180 and 180. Nothing ties the printed rotation to that same range, and even if it were tied, two nearly equal headings on either side of 180 would still come out almost 360 apart. The cause is that a difference of directions is treated as a difference of ordinary numbers.

Take a target at x -1, z 1 from the dog. Bearing gives -45. A dog printed with rotation 315 faces it exactly, yet the plain subtraction gives 360 and the check fails; the new comparison gives 0. Take a target straight behind at z -1, where Bearing gives 180, and a dog printed at -179. It is one degree off, but the subtraction gives -359, while the new result is 1. The wolf check is the more exposed of the two, since the dog's place there depends on where it ends up holding the animal, so a small shift in the chase could turn a correct dog into a failing test.

I could make Bearing return 0 to 360 instead, but that only moves the seam: 359.5 against 0.5 would then be 359 apart. Widening the allowed ranges would be worse, because it would let a dog that looks the wrong way pass. What needs folding is the difference, so I put the subtraction into one helper, OffCourse, which sits beside Bearing and reduces the result with Math.IEEERemainder over 360. That yields the short way round, from -180 to 180, with its sign kept. The limits of 2 and 1 degrees stay as they are, and any difference already smaller than 180 either way comes out unchanged, so a check that passes now still passes for the same positions.

Folding must not hide a real miss. Only whole turns vanish: a dog at rotation 0 with its target at x 1, z 0 is still -90 off, and one at 300 with the same target goes from 210 to -150, which both checks reject. Exactly opposite directions give 180 in size, also far outside either limit.

The scene alone pins none of this down, because it only exercises whatever headings the dog happens to take. I therefore add a small theory on the helper that needs no game: an ordinary heading, the same direction written as 315 and as -45, the one-degree case across 180, and the two real misses. It compares to six decimals, since Atan2 and the conversion to degrees may leave tiny rounding. The comment at the boar check also has to describe the new comparison in place of the bare subtraction.

@@ -28,9 +28,9 @@
             Assert.Contains("anim Search Search true  hud shown", search);
             Assert.Contains("DogButton  image dog_active", search);
             var dog = Where(game, "Dog");
-            // dog[4] is the printed y rotation; Bearing gives the heading from the dog to the boar
-            // in the same degrees, and 2 degrees either way is allowed.
-            Assert.InRange(dog[4] - Bearing(dog, Where(game, "Boar")), -2, 2); // the boar, the nearest
+            // OffCourse sets the dog's printed y rotation against the heading from the dog to the
+            // boar, whole turns aside, and 2 degrees either way is allowed.
+            Assert.InRange(OffCourse(dog, Where(game, "Boar")), -2, 2); // the boar, the nearest
         }
 
         [Fact]
@@ -68,7 +68,7 @@
             // second later, so the dog holds its ground.
             var held = Where(game, "Dog", "wait 0.5");
             Assert.Equal(held, Where(game, "Dog", "wait 1"));
-            Assert.InRange(held[4] - Bearing(held, Where(game, "Wolf")), -1, 1);
+            Assert.InRange(OffCourse(held, Where(game, "Wolf")), -1, 1);
         }
 
         [Fact]
@@ -117,6 +117,25 @@
         static double Bearing(double[] from, double[] to) => Math.Atan2(to[0] - from[0], to[2] - from[2]) * 180 / Math.PI;
 
         /// <summary>
+        /// Degrees between the y rotation in from and the heading to the target, the short way
+        /// round, from -180 to 180: with the target at heading -45, rotations 315 and -45 both give 0.
+        /// </summary>
+        static double OffCourse(double[] from, double[] to) => Math.IEEERemainder(from[4] - Bearing(from, to), 360);
+
+        [Theory]
+        [InlineData(45, 1, 1, 0)]
+        [InlineData(315, -1, 1, 0)]
+        [InlineData(-45, -1, 1, 0)]
+        [InlineData(-179, 0, -1, 1)] // across the seam at 180
+        [InlineData(0, 1, 0, -90)] // real misses stay misses
+        [InlineData(300, 1, 0, -150)]
+        public void TheFacingErrorIsTakenTheShortWayRound(double rotation, double x, double z, double error)
+        {
+            var from = new[] { 0, 0, 0, 0, rotation, 0 };
+            Assert.Equal(error, OffCourse(from, new[] { x, 0, z }), 6);
+        }
+
+        /// <summary>
         /// Horizontal distance ignoring y: from (0, 5, 0) to (3, 0, 4) it is 5.
         /// </summary>
         static double Apart(double[] a, double[] b) => Math.Sqrt((a[0] - b[0]) * (a[0] - b[0]) + (a[2] - b[2]) * (a[2] - b[2]));
